When a hit lowers the number on an animal box but does not finish it, only the digit changes. On a busy board that is easy to miss, so players cannot tell that their match counted. Make the count text visibly pulse on every such drop, then settle back to its normal size. Quick successive hits must not leave the text enlarged, and a box being set up must always start at normal size. Setting up the count, raising it, or using up the last of it should not trigger a pulse. Designers need to tune the strength and length per prefab, and to switch it off.

AddRemainCount is a single line today: it adds the argument to remainCount and hands the sum to SetRemainCount, which, as the header comment says, updates the number shown on the count text. Nothing in that path tells a hit apart from any other assignment. The match code calls AddRemainCount(-1) on a box whose remainCount is still above zero, so a typical hit turns one digit into the next and does nothing else to the text. The need is for feedback at that moment.

The place to trigger it is AddRemainCount and not SetRemainCount. SetRemainCount receives an absolute number and probably also serves the initial fill when a device is set up, so a pulse there would fire on boxes that nobody has hit. AddRemainCount knows the direction of the change. I read the count before and after the call and pulse only when the new value is lower than the old one and still above zero. That leaves out raising the count, adding zero, and the final hit, where the header says the device is destroyed and a pulse on its label has no purpose.

The other obvious route is the Animator that Awake already fetches. A hit clip would need a new state in the controller asset, and I cannot add that from code or assume it exists. Scaling the text's transform from a coroutine needs nothing outside this class. I also prefer a coroutine to an Update method, because the base class may already have an Update of its own, and an idle box should not do work every frame. The only new import is System.Collections, for IEnumerator.

The shape of the pulse is a jump followed by a linear return. The text goes straight to countPulseScale times its normal size in the same frame as the hit, then Mathf.Lerp brings it back to one over countPulseTime seconds. Starting at the peak makes the response immediate, where a swell up and down would begin with a frame that looks unchanged. When the loop ends, the exact normal scale is written back, so no rounding from the last frame remains.

Take a box at 5 whose text has a local scale of 0.5, and call AddRemainCount(-1). Under the present line the count becomes 4 and the scale stays 0.5. Under the new lines the count becomes 4 as well, the scale jumps to 0.7 with the default factor of 1.4, passes 0.6 at 0.1 seconds and is back at 0.5 after 0.2 seconds. For a box at 1 the same call gives 0 in both versions, and since 0 is not above zero, no pulse starts.

Overlapping hits are the main trap. If each pulse took the current scale as its base, a second hit during the first pulse would treat an enlarged text as normal, and the label would grow for good. So the normal scale is stored once, in Awake, before any pulse can run, and every calculation uses that stored value. A new hit first stops the running pulse and restores the normal size, then starts again from the peak, so two coroutines never write to the same transform.

Setup needs the same care. Devices are probably reused between stages, and Unity stops a coroutine when its GameObject is deactivated, which could strand the text halfway through a pulse. SetDevice therefore resets the pulse right after the base call, and the text starts at its normal size whatever happened before. StartCoroutine also complains on an inactive object, and the destroy path may well deactivate the box, so I check activeInHierarchy along with the count before starting.

Both settings are public fields like countText, so they appear in the inspector for each prefab, and existing prefabs pick up the defaults of 1.4 and 0.2. A countPulseTime of zero or less means the loop body never runs, so the text simply keeps its normal size and there is no division by zero. The signature of AddRemainCount is unchanged, so the match code goes on calling it as it does now. One thing still has to be checked in the editor: if the idle clip keys the scale of the count text, the Animator would overwrite the pulse each frame.

A play mode test should pin the behaviour down at the text's localScale. After AddRemainCount(-1) from 5 it should be larger than normal at once and exactly normal once the pulse time has passed. Two hits a frame apart should end at the same normal size. AddRemainCount(1) and a countPulseTime of zero should leave the scale alone, and calling SetDevice in the middle of a pulse should restore it immediately.

@@ -3,8 +3,10 @@
  * reaches zero. SetDevice looks up the quota for the device's block type in the stage's mission
  * data. SetRemainCount and AddRemainCount update the number shown on the count text. At zero, a
  * Collection mission that still has a remaining count first gets a flying effect toward the
- * mission icon, then the device is destroyed.
+ * mission icon, then the device is destroyed. When AddRemainCount lowers the count without using
+ * it up, the count text pulses: it jumps to a larger size and settles back to normal.
  */
+using System.Collections;
 using UnityEngine;
 using SecureTypeForUnity;
 
@@ -13,6 +15,18 @@
     public class DeviceAnimalBox : DeviceBase
     {
         public TextMesh countText;
+
+        // Size the count text jumps to when the count drops, relative to its normal size.
+        public float countPulseScale = 1.4f;
+
+        // Seconds the count text takes to settle back. Zero turns the pulse off.
+        public float countPulseTime = 0.2f;
+
+        // Normal size of the count text, taken in Awake before any pulse can change it.
+        private Vector3 countTextScale;
+
+        // The pulse in progress, or null.
+        private IEnumerator countPulse;
 
         [HideInInspector]
         public SecureInt remainCount = new SecureInt();
@@ -24,11 +38,15 @@
             base.Awake();
 
             this.animator = this.GetComponent<Animator>();
+            this.countTextScale = this.countText.transform.localScale;
         }
 
         public override void SetDevice(DeviceInfo device_info)
         {
             base.SetDevice(device_info);
+
+            // A pulse cut short earlier must not leave the text enlarged.
+            this.ResetCountPulse();
 
             //---------------------------------------------------------------------------------------
             // set remain count
@@ -80,7 +98,49 @@
 
         public void AddRemainCount(int add_)
         {
-            this.SetRemainCount((int)this.remainCount + add_);
+            int before = (int)this.remainCount;
+
+            this.SetRemainCount(before + add_);
+
+            int after = (int)this.remainCount;
+
+            // No pulse at zero: the device is being destroyed and may already be inactive.
+            if (after > 0 && after < before && this.gameObject.activeInHierarchy)
+            {
+                this.ResetCountPulse();
+
+                this.countPulse = this.PulseCountText();
+                this.StartCoroutine(this.countPulse);
+            }
+        }
+
+        private void ResetCountPulse()
+        {
+            if (this.countPulse != null)
+            {
+                this.StopCoroutine(this.countPulse);
+                this.countPulse = null;
+            }
+
+            this.countText.transform.localScale = this.countTextScale;
+        }
+
+        private IEnumerator PulseCountText()
+        {
+            float elapsed = 0.0f;
+
+            while (elapsed < this.countPulseTime)
+            {
+                float scale = Mathf.Lerp(this.countPulseScale, 1.0f, elapsed / this.countPulseTime);
+                this.countText.transform.localScale = this.countTextScale * scale;
+
+                yield return null;
+
+                elapsed += Time.deltaTime;
+            }
+
+            this.countText.transform.localScale = this.countTextScale;
+            this.countPulse = null;
         }
     }
 }
